The progress dialog shown while a view is being defined gives its message a fixed box: 380 by 37 pixels in a window that never changes size. Anything longer than a couple of lines is cut off, with no way to reach the rest. That hurts most when the message explains a failure. The whole message should be readable whatever its length. The dialog should grow to suit it, stay on screen and take up no more than about half the screen height, with scrolling beyond that. Short messages should keep today's window size, and the text should keep a margin on the right.

The cause is in the layout values. m_label has AutoSize set to false, sits at (10, 20) and is 380 by 37. The client area is 390 by 116 and the split container has the same fixed size. A label with AutoSize off wraps its text inside its bounds and simply does not draw what falls below them, so everything past 37 pixels of height is lost. The width is awkward as well: 10 plus 380 is exactly 390, so the label reaches the right edge of the window while the left side has a ten pixel margin.

A fixed caption such as s_waitingText probably fits. The class also carries m_exceptionText, though, and that text most likely ends up in the same label when the work fails. Exception messages from a database driver can easily run to many lines, and those are the ones a user needs to read in full.

Simply making the label or the window bigger only moves the point where text is lost, and makes the common short message look stranded. Turning AutoSize on by itself does not help either: without a width limit the label grows sideways, and the window still does not follow. So I keep AutoSize off, ask the label how tall its current text wants to be at a given width, and resize both the label and the dialog from that answer. Label.GetPreferredSize uses the label's own font and text settings, so I do not need a separate measuring routine that could disagree with the drawing.

For the window to grow properly the split container has to follow it, so it gets Dock set to Fill. FixedPanel is already Panel2, which means that the extra height goes to the message panel and the button panel keeps its height. The button's own position inside that panel needs no attention. Panel1 gets AutoScroll for messages that are too tall even for the enlarged dialog.

Timing matters because the form scales by font. The original heights have to be taken after that scaling, so I record them in the Load event rather than writing 116 and 37 into the calculation. Until they are recorded, a change of text does nothing, and Load then fits whatever text is present. I record them only once, since showing the same form modally again can raise Load again, and by then the window may already be enlarged. This relies on the Load event being raised; if the other part of the class overrides OnLoad, I still have to check that it calls the base method.

Take a message of ten lines at 13 pixels each, with no scaling. It needs 130 pixels. Under the present values the label shows 37 of them, two lines and part of a third. With the new calculation the message exceeds its base height by 93, so the client height becomes 209 and the label becomes 130 tall. A single line of 13 pixels is raised to the base height of 37, the extra height is zero, and the client area stays at 116.

For a very long text, assume a working area 1040 pixels high and 29 pixels of window frame. Half the area is 520, and subtracting 29 and 116 leaves room for 375 extra pixels. Sixty lines need 780, which is 743 above the base, so the growth stops at 375 and the panel scrolls. In that case I narrow the label by the width of a vertical scroll bar and measure again; otherwise the bar would cover part of the label's width and bring in a horizontal one. I also return the scroll position to the top before fitting, so a new message starts at its first line.

The form starts with CenterParent, and that placement has been done by the time Load is raised, so growing downwards only would leave it off centre. I therefore move the top by half of the height change and keep the result inside the working area. If the height does not change I leave the position alone, so a dialog the user has dragged does not jump because of a short new message. A later short message brings the window back to its base height.

The existing constructor calls InitializeComponent with no arguments, and that remains so. The fitting runs on whichever thread assigns the label text, which has to be the UI thread anyway for a WinForms control. A test should pin down four things: a short text leaves the client height alone, a ten line text leaves the label at least as tall as its preferred height, a huge text keeps the window within half the working area with a vertical scroll bar only, and going from long back to short restores the original height.

@@ -16,6 +16,9 @@
             private string m_exceptionText = null;
             private ViewDefinitionArgs m_parameters = null;
             private global::System.EventHandler<ViewDefinitionArgs> m_perform = null;
+            // Heights before any growth, recorded after scaling; zero until the form has loaded.
+            private int m_baseClientHeight = 0;
+            private int m_baseMessageHeight = 0;
             private static string s_waitingText = DefineViewForm.s_waitingTitle;
             private static string s_finishedText = DefineViewForm.s_finishedTitle;
             private static string s_abortText = DefineViewForm.s_abortTitle;
@@ -25,6 +28,56 @@
             private global::System.Windows.Forms.SplitContainer m_splitContainer;
             private global::System.Windows.Forms.Label m_label;
             private global::System.Windows.Forms.Button m_buttonCancelFinish;
+
+            private void ProgressDialogLoad(object sender, global::System.EventArgs e)
+            {
+                if (this.m_baseClientHeight == 0)
+                {
+                    this.m_baseClientHeight = this.ClientSize.Height;
+                    this.m_baseMessageHeight = this.m_label.Height;
+                }
+                this.FitToMessage();
+            }
+
+            private void MessageTextChanged(object sender, global::System.EventArgs e)
+            {
+                if (this.m_baseClientHeight > 0)
+                    this.FitToMessage();
+            }
+
+            private int GetMessageHeight(int width)
+            {
+                int height = this.m_label.GetPreferredSize(new global::System.Drawing.Size(width, 0)).Height;
+                return global::System.Math.Max(this.m_baseMessageHeight, height);
+            }
+
+            // Grows the dialog with its message, up to half of the working area; the rest is scrolled.
+            private void FitToMessage()
+            {
+                this.m_splitContainer.Panel1.AutoScrollPosition = new global::System.Drawing.Point(0, 0);
+
+                global::System.Drawing.Rectangle area = global::System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                int oldHeight = this.Height;
+                int frameHeight = oldHeight - this.ClientSize.Height;
+                int maxExtra = global::System.Math.Max(0, area.Height / 2 - frameHeight - this.m_baseClientHeight);
+                int width = this.ClientSize.Width - 2 * this.m_label.Left;
+                int height = this.GetMessageHeight(width);
+                if (height - this.m_baseMessageHeight > maxExtra)
+                {
+                    width -= global::System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                    height = this.GetMessageHeight(width);
+                }
+
+                int extra = global::System.Math.Min(maxExtra, height - this.m_baseMessageHeight);
+                this.ClientSize = new global::System.Drawing.Size(this.ClientSize.Width, this.m_baseClientHeight + extra);
+                this.m_label.Size = new global::System.Drawing.Size(width, height);
+
+                if (this.Height != oldHeight)
+                {
+                    int top = this.Top - (this.Height - oldHeight) / 2;
+                    this.Top = global::System.Math.Max(area.Top, global::System.Math.Min(top, area.Bottom - this.Height));
+                }
+            }
 
             private void InitializeComponent()
             {
@@ -36,11 +89,13 @@
                 this.m_splitContainer.SuspendLayout();
                 this.SuspendLayout();
 
+                this.m_splitContainer.Dock = global::System.Windows.Forms.DockStyle.Fill;
                 this.m_splitContainer.FixedPanel = global::System.Windows.Forms.FixedPanel.Panel2;
                 this.m_splitContainer.IsSplitterFixed = true;
                 this.m_splitContainer.Location = new global::System.Drawing.Point(0, 0);
                 this.m_splitContainer.Name = "m_splitContainer";
                 this.m_splitContainer.Orientation = global::System.Windows.Forms.Orientation.Horizontal;
+                this.m_splitContainer.Panel1.AutoScroll = true;
                 this.m_splitContainer.Panel1.BackColor = global::System.Drawing.SystemColors.Window;
                 this.m_splitContainer.Panel1.Controls.Add(this.m_label);
                 this.m_splitContainer.Panel2.Controls.Add(this.m_buttonCancelFinish);
@@ -52,9 +107,10 @@
                 this.m_label.AutoSize = false;
                 this.m_label.Location = new global::System.Drawing.Point(10, 20);
                 this.m_label.Name = "m_label";
-                this.m_label.Size = new global::System.Drawing.Size(380, 37);
+                this.m_label.Size = new global::System.Drawing.Size(370, 37);
                 this.m_label.TabIndex = 0;
                 this.m_label.Text = s_waitingText;
+                this.m_label.TextChanged += new global::System.EventHandler(this.MessageTextChanged);
 
                 this.m_buttonCancelFinish.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
                 this.m_buttonCancelFinish.Location = new global::System.Drawing.Point(294, 11);
@@ -69,6 +125,7 @@
                 this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
                 this.ClientSize = new global::System.Drawing.Size(390, 116);
                 this.Controls.Add(this.m_splitContainer);
+                this.Load += new global::System.EventHandler(this.ProgressDialogLoad);
                 this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
